Saving a task freezes the main window. The start message ("creating", "updating" or "cloning" the task) is set, and then the save runs to the end on the UI thread. The status bar has no chance to repaint, so the user mostly never sees that message, and the window stops responding until the server answers.

I want a way to save a task that keeps the window responsive while the save is under way. It must pick the same mode, fill in the same default client name, show the same messages and error box, and report the same true/false result. Existing callers of the blocking save must keep working unchanged.

Today CreateOrUpdateTask does all of its work on the caller's thread, which in this WPF plugin is the UI thread. It works out the TaskMode from TaskID and win.TaskEditMode, sets task.ClientName, and picks a start message with a switch. It passes that message to win.uiMainView.SetStatus and then calls TaskFacade.CreateTask(task) directly inside the try block. After that, a second switch picks the success text. On a zero ID or an exception it shows win.ShowMessageBox with Err_TaskFail and Msg_CntAdmin, and the finally block clears App.Instance.IsWorking.

The trouble is the direct CreateTask call. While it runs, the dispatcher is busy and cannot process render or input work. SetStatus has only changed the text, and nothing is drawn until the method returns, by which point the success text has already replaced it. So the start message exists in the code but the user almost never gets to see it, and the whole window stops responding for as long as the facade takes.

Take an example. A TaskID of 0 with TaskEditMode true selects Clone. SetStatus receives Msg_CloneTask, the thread blocks in CreateTask, and then SetStatus receives Success_CloneTask. The visible result is a frozen window followed by the success text. In a second case, a TaskID of 5 gives Update. The status is set to Msg_UpdateTask, the facade returns 0, and the error box appears, still after the same freeze, and the method returns false.

Changing CreateOrUpdateTask itself to return an awaitable would break every caller that does if (TaskHelper.CreateOrUpdateTask(t)), so its signature and behaviour stay exactly as they are. Instead I add an awaitable companion, CreateOrUpdateTaskAsync, returning System.Threading.Tasks.Task<bool>. It must be spelled out in full because the file aliases Task to the data class Task. The same goes for System.Threading.Tasks.Task.Run: a bare Task.Run would resolve to the alias.

Only the facade call moves to a worker, through Task.Run(() => TaskFacade.CreateTask(task)). Everything that touches the window stays on the UI thread. That covers reading win.TaskEditMode, setting ClientName, both SetStatus calls and the message boxes. Because the await captures the dispatcher's synchronization context, the code after it resumes on the UI thread. I deliberately leave out ConfigureAwait(false), since the continuation calls SetStatus and ShowMessageBox. The doc comment says the method has to be started from the UI thread, which is what button handlers already do.

The two switches are where the async path and the sync path would otherwise drift apart. I fold them into one private GetStatusMessage(operation, saved). Update maps to Msg_UpdateTask or Success_UpdateTask, Clone to Msg_CloneTask or Success_CloneTask, and the default case, Create, to Msg_CreateTask or SuccessTask. The original Create branch paired exactly those two texts. The operation is always one of the three values, so using Create as the default changes nothing.

The front part goes into a private PrepareTask that returns the TaskMode. That part is the mode ternary, the default client name from task.Clients (NetworkAddress for a single client, Msg_Multiple otherwise) and the start status. Both public methods call it before their try block, just as the original did its setup before try. So an exception there still reaches the caller unhandled in both versions.

I considered sharing the whole try/catch/finally too, but the await cannot live inside a synchronous helper. Blocking on the task's Result from the UI thread would deadlock against the captured context. The remaining duplication is the short try block with its zero-ID check, the logged failure box and the IsWorking reset. I accept it because each line there mirrors the sync version one for one, and the texts now come from the shared helpers.

In the sync method the start-message block collapses to one PrepareTask call, and the success switch plus its SetStatus(logmsg) becomes SetStatus(GetStatusMessage(operation, true)). The logmsg local has no remaining use, so it disappears with the first block. The existing comments on the zero-ID check, the IsWorking flag and the fail message stay where they are. The file header gains a sentence about the non-blocking variant so it still describes what the class offers.

With the new method, the first example runs like this. SetStatus receives Msg_CloneTask, and the method yields at the await, so the window repaints and shows that text while CreateTask runs on a pool thread. When the save returns a nonzero ID, execution comes back to the UI thread, SetStatus shows Success_CloneTask and the task completes with true. In the second example the user sees Msg_UpdateTask during the save, then the Err_TaskFail box, and gets false. These are the same messages in the same order as the sync method, only without the freeze.

Exceptions thrown inside Task.Run come back at the await as the original exception, not as an AggregateException. The catch therefore logs the same object through Logger.LogError and shows the same box. IsWorking is set before the await and cleared in finally after it, so the success text is still protected from being overwritten for the whole save. The difference is that the user can now interact with the window in the meantime. Guarding against a second save started during that window is left to callers, which probably should disable their save command until the awaited result arrives. Callers should also not edit the Task object while the worker reads it.

The static win field is still captured once at class initialisation. Both methods use it only on the UI thread, so moving the facade call does not change its assumptions.

A test should pin down the GetStatusMessage mapping for all three modes in both phases. It should check that PrepareTask sets ClientName to the lone client's NetworkAddress for one client and to Msg_Multiple for none or two. For the async method, it should cover a zero ID and a thrown exception, each giving false with IsWorking back to false afterwards, and a nonzero ID giving true with the matching success text. It should also confirm that the sync method still returns the same results for the same inputs.

@@ -3,6 +3,8 @@
  * bar; it also fetches a task's stored results. CreateOrUpdateTask picks Create, Update or Clone
  * from the task ID and the window's TaskEditMode flag, and fills in a default client name. It then
  * shows a start message, saves, and shows either a success status or an error box.
+ * CreateOrUpdateTaskAsync does the same but runs the save on a worker thread, so the window
+ * stays responsive and shows the start message while the save is under way.
  * App.Instance.IsWorking stays true for the whole save and is reset in a finally block.
  */
 using System;
@@ -35,30 +37,7 @@
         public static bool CreateOrUpdateTask(Task task)
         {
             bool success = true;
-            // determine mode for logging message text
-            TaskMode operation = task.TaskID == 0 ? (win.TaskEditMode == true ? TaskMode.Clone : TaskMode.Create) : TaskMode.Update;
- 
-            // determine default task name
-                task.ClientName  = (task.Clients.Count == 1) ? task.Clients.First().NetworkAddress : Settings.Default.Msg_Multiple;
-
-            string logmsg = string.Empty;
-            // create UI logging message
-            switch (operation)
-            {
-                case TaskMode.Create:
-                    logmsg = Settings.Default.Msg_CreateTask;
-                    break;
-
-                case TaskMode.Update:
-                    logmsg = Settings.Default.Msg_UpdateTask;
-                    break;
-
-                case TaskMode.Clone:
-                    logmsg = Settings.Default.Msg_CloneTask;
-                    break;
-            }
-
-            win.uiMainView.SetStatus(logmsg);
+            TaskMode operation = PrepareTask(task);
 
             try
             {
@@ -72,21 +51,53 @@
                 if (taskId != 0)
                 {
                     // success message
-                    switch (operation)
-                    {
-                        case TaskMode.Create:
-                            logmsg = Settings.Default.SuccessTask;
-                            break;
+                    win.uiMainView.SetStatus(GetStatusMessage(operation, true));
+                }
+                else
+                {
+                    success = false;
 
-                        case TaskMode.Update:
-                            logmsg = Settings.Default.Success_UpdateTask;
-                            break;
+                    win.ShowMessageBox(Settings.Default.Err_TaskFail, Settings.Default.Msg_CntAdmin, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                // fail message
+                win.ShowMessageBox(Settings.Default.Err_TaskFail, Settings.Default.Msg_CntAdmin, true);
 
-                        case TaskMode.Clone:
-                            logmsg = Settings.Default.Success_CloneTask;
-                            break;
-                    }
-                    win.uiMainView.SetStatus(logmsg);
+                success = false;
+            }
+            finally
+            {
+                // flag working off to enable status to refresh
+                App.Instance.IsWorking = false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Same mode, client name, messages and result as CreateOrUpdateTask, but the TaskFacade
+        /// save runs on a worker thread so the window stays responsive and shows the start message.
+        /// Call it from the UI thread: all status and error messages are shown there.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> CreateOrUpdateTaskAsync(Task task)
+        {
+            bool success = true;
+            TaskMode operation = PrepareTask(task);
+
+            try
+            {
+                // flag working so success message does not get overwritten
+                App.Instance.IsWorking = true;
+                // attempt to save task off the UI thread
+                int taskId = await System.Threading.Tasks.Task.Run(() => TaskFacade.CreateTask(task));
+
+                if (taskId != 0)
+                {
+                    // success message
+                    win.uiMainView.SetStatus(GetStatusMessage(operation, true));
                 }
                 else
                 {
@@ -122,6 +133,40 @@
         }
 
         /// <summary>
+        /// Picks the mode, fills in the default client name and shows the start message.
+        /// </summary>
+        private static TaskMode PrepareTask(Task task)
+        {
+            // determine mode for logging message text
+            TaskMode operation = task.TaskID == 0 ? (win.TaskEditMode == true ? TaskMode.Clone : TaskMode.Create) : TaskMode.Update;
+
+            // determine default task name
+            task.ClientName = (task.Clients.Count == 1) ? task.Clients.First().NetworkAddress : Settings.Default.Msg_Multiple;
+
+            // create UI logging message
+            win.uiMainView.SetStatus(GetStatusMessage(operation, false));
+            return operation;
+        }
+
+        /// <summary>
+        /// Start message for the mode, or its success message once saved.
+        /// </summary>
+        private static string GetStatusMessage(TaskMode operation, bool saved)
+        {
+            switch (operation)
+            {
+                case TaskMode.Update:
+                    return saved ? Settings.Default.Success_UpdateTask : Settings.Default.Msg_UpdateTask;
+
+                case TaskMode.Clone:
+                    return saved ? Settings.Default.Success_CloneTask : Settings.Default.Msg_CloneTask;
+
+                default:
+                    return saved ? Settings.Default.SuccessTask : Settings.Default.Msg_CreateTask;
+            }
+        }
+
+        /// <summary>
         /// Set once, when the class is initialized, from whatever Application.Current.MainWindow
         /// holds at that moment, so the main window must exist before this class is first used.
         /// </summary>
